The daily reward date tests judge each stored state by a single question, and the late-return case knows a claim count of one only. Cover the whole seven-day week: each day's reward opens on its day, not a day early, and a missed day restarts at day 1. Also cover asking again after a restart or a clock reset, since a reward that vanishes or repeats there would go unnoticed.

The helper stores a start date and a claim count, builds one DailyReward, calls Exists once and returns the answer with what is stored afterwards. That suits a single question about a prepared state. But Exists also writes: the late case stores a start three days back with one claim and expects a reward, a start of yesterday and a count of zero. Nothing there asks what the rewritten state answers next, although the rewritten state is what a player is left with until the claim.

The other gap is length. The late case uses a count of one, so a rule that compared the elapsed days with a fixed number instead of the count could satisfy it. The rule I read from the expectations is that the reward is due when the days since the start are one more than the claims, and that a larger gap restarts the streak. A loop over counts zero to six states that for each day of the week. I stop at six because what follows a completed week is a separate rule that I would have to check in DailyReward before asserting anything.

To ask again without preparing the state again, the question has to be separate from the storing. Calling the helper a second time would not do, because it overwrites the very dates the first call has just rewritten. A repeat-count parameter would cover plain repetition, but it would leave no room to raise the count between two questions, which is how I want to imitate a claim. So the storing helper keeps its signature and its result and ends by calling a small method that asks and reads back; existing cases go on calling it as they do.

With a count of four, the loop expects a start five days back to give a reward and leave both values alone, a start four days back to give none, and a start six days back to give a reward dated from yesterday with a count of zero. For the repeated question, a start three days back with one claim still yields true, yesterday and zero the first time; the second question, put to the stored result, should yield the same. Setting the count to one then turns the answer to false with the start still yesterday. Today those follow-up answers have no assertion in this sequence.

The clock case gets the same treatment: a start of tomorrow with no claims becomes today with none, and asking again must still refuse. The smallest count matters too, since a start of today with zero claims is that same state reached directly. All dates derive from today's date, so a run across midnight could disagree with itself, a weakness the present cases share and which I leave alone. The production code should need no change if it follows the rule above; I have yet to run these cases against it.

@@ -61,6 +61,12 @@
 			udm.SetInt("DailyRewardStartM", start.Month);
 			udm.SetInt("DailyRewardStartD", start.Day);
 			udm.SetInt("DailyRewardCount", count);
+			return Ask();
+		}
+
+		// Asks about what is stored now; returns the same three values.
+		static (bool, DateTime, int) Ask() {
+			UserDataMgr udm = GameMgr.GetUDM();
 			bool exists = new DailyReward().Exists();
 			return (exists, new DateTime(udm.GetInt("DailyRewardStartY"), udm.GetInt("DailyRewardStartM"), udm.GetInt("DailyRewardStartD")),
 				udm.GetInt("DailyRewardCount"));
@@ -78,5 +84,31 @@
 			// A start date after today: reset to today, no reward.
 			Assert.Equal((false, today, 0), Exists(1, 0));
 		}
+
+		[Fact]
+		public void EachDayOfTheWeekOpensOnItsDayAndAMissedDayRestartsTheStreak() {
+			DateTime today = DateTime.Today;
+			for (int count = 0; count < 7; count++) {
+				// The next day's reward is due today: the stored streak stays.
+				Assert.Equal((true, today.AddDays(-count - 1), count), Exists(-count - 1, count));
+				// It is due tomorrow: nothing yet.
+				Assert.Equal((false, today.AddDays(-count), count), Exists(-count, count));
+				// It was due yesterday: day 1 again.
+				Assert.Equal((true, today.AddDays(-1), 0), Exists(-count - 2, count));
+			}
+		}
+
+		[Fact]
+		public void AskingAgainAfterAResetGivesTheSameAnswerUntilTheClaim() {
+			DateTime today = DateTime.Today;
+			// The restarted day 1 waits for its claim, and is then gone for today.
+			Assert.Equal((true, today.AddDays(-1), 0), Exists(-3, 1));
+			Assert.Equal((true, today.AddDays(-1), 0), Ask());
+			GameMgr.GetUDM().SetInt("DailyRewardCount", 1);
+			Assert.Equal((false, today.AddDays(-1), 1), Ask());
+			// A clock set back gives no reward on the second question either.
+			Exists(1, 0);
+			Assert.Equal((false, today, 0), Ask());
+		}
 	}
 }
